Version folder and oneAPI root detection for ifx installs only works when ProductDir has exactly one level, `\windows`, below the version folder. If ProductDir ends in a backslash or continues into another folder, several things break. The folder version picks up the trailing text, so `2024.1\` or `2025.0\bin` is stored and no `Version` is parsed. The setvars.bat search starts at the wrong depth, either above the oneAPI root or inside the compiler folder. The 'latest' lookup finds nothing if there is no `latest\windows`. All three should be derived from the `compiler` segment, whatever follows the version folder.

`ExtractProductDirVersion` makes two independent cuts. It drops everything up to `compiler\`, then drops everything from `\windows` onward. Each cut applies only when its marker is found past index 0. When the second marker is missing, whatever follows the version folder survives the first cut.

Take `C:\Program Files (x86)\Intel\oneAPI\compiler\2024.1\` as an example. After the first cut the text is `2024.1\`. There is no `\windows`, so it stays as it is, and it contains a dot. `sVersionFolder` becomes `2024.1\`, `Version.TryParse` fails, and `vVersionFolder` stays null. `...\compiler\2025.0\bin` gives `2025.0\bin` in the same way. `IFORT_COMPILER_Version` happens to cope with both. However, `sVersionName` and `vVersionName` both see the polluted text.

`Detect` has the same hidden assumption when it looks for setvars.bat. It appends `..\..\..` to `InstallFolder` and normalises the result. This lands on the oneAPI root only when the install folder is exactly `<root>\compiler\<version>\windows`.

With the trailing-backslash ProductDir above, the climb goes 2024.1, compiler, oneAPI, and the search starts at `C:\Program Files (x86)\Intel`. That is one level too high, so it walks the whole Intel tree and can collect setvars.bat files from unrelated trees. `AbsBatchFile` just takes the first one.

With `...\oneAPI\compiler\2024.1\windows\bin`, the example the extraction comment itself uses, the climb stops at `...\oneAPI\compiler`. That is one level too low, so the oneAPI root is never searched. The climb is plainly meant to reach the folder above `compiler`, so it should be computed from that segment instead of counted.

The 'latest' lookup at the end of `Detect` already works from the segment. It searches the lowercased `InstallFolder` for `\compiler\` and keeps everything up to and including it. It then hard-codes `latest\windows`, so when that folder does not exist `IfxExeLatest` is never filled. `IfxExeLatest` is also never cleared, so a second `Detect` keeps whatever the first one found.

There are three fixes, one per problem.

First, the version extraction should take the folder name right after `compiler\`, stopping at the next backslash or slash. It no longer matters whether `windows` follows, or anything else.

Second, when there is no `compiler\` past index 0 but there is a `\windows`, take the last folder name before `\windows`. Today that case keeps the whole prefix of the path, drive letter included, so any dot in it turns the full path into the folder version. When neither marker is present, the whole text is still checked as before, so that behaviour does not move.

Third, `Detect` needs the position of the `\compiler\` segment in two places. I want one small helper that returns that index, ignoring case as the current `ToLower` lookup does, or -1 when it is absent or at index 0. The latest block already treats index 0 as no match, and that is how it is used today.

With that helper, the setvars search starts at `InstallFolder` up to and including the backslash before `compiler`. Keeping the backslash matters for a path like `C:\compiler\...`. Without it the root would be the bare `C:`, which Windows resolves against the current directory of that drive. When there is no such segment, the old three-level climb stays exactly as it is, including its try/catch. A path that uses `compilersandlibraries_...` with no `\compiler\` segment therefore behaves as today. The 'latest' lookup uses the same index, tries `compiler\latest\windows` first and falls back to `compiler\latest`. I reset `IfxExeLatest` to an empty array before the lookup so stale results cannot survive a second run.

I considered basing the setvars root on `oneAPIFolder` instead, since `ProductDir_to_oneAPIDir` already computes something similar. But that method matches `compiler` case-sensitively and as a bare substring. A folder name that merely starts with `compiler` would cut the path early and move the search somewhere it does not search today. The `\compiler\` segment rule is the one `Detect` already trusts for the 'latest' folder, so sharing it keeps the two searches consistent.

Here is how the examples come out under the new code. For `C:\Program Files (x86)\Intel\oneAPI\compiler\2024.1\`, `sVersionFolder` becomes `2024.1` and `vVersionFolder` becomes 2024.1. The setvars search starts at `C:\Program Files (x86)\Intel\oneAPI\`, and the latest lookup tries `...\oneAPI\compiler\latest\windows`, then `...\oneAPI\compiler\latest`. For `...\oneAPI\compiler\2024.1\windows\bin`, the version stays 2024.1 and the search moves up from `...\oneAPI\compiler` to `...\oneAPI\`. For `...\oneAPI\compiler\2024.1\windows`, the search root is the same folder as before, only with a trailing backslash. So the layout the code was written for keeps its results.

There are a few edge cases. A ProductDir ending right after `compiler\` leaves an empty name, and nothing is stored, as today. `compiler\2024.1` with nothing after it gives `2024.1`. If `InstallFolder` is empty, the helper returns -1, so the search falls back to the old climb exactly as now. Nothing public changes shape: `sVersionName`, `vVersionName`, `SetvarsBat` and `AbsBatchFile` keep their types. Callers only get cleaner values for layouts that were mishandled. The doc comments on `ExtractProductDirVersion` and on the setvars search need rewriting, because both describe the old rules.

A test should feed `Initialize` ProductDir values with a trailing backslash, with `\bin` after the version, and with `\windows\bin`. It should check that `sVersionName` is `2024.1` and that `vVersionName` parses in each case. It should also pin down the search root that `Detect` derives for each shape, and the fallback to `compiler\latest` when `latest\windows` is absent.

@@ -427,16 +427,27 @@
             FamilyFolder = ProductDir_to_FamilyDir(iMajorVersion, iMinorVersion, ProductDir, null);
             InstallFolder = ProductDir_to_InstallDir(iMajorVersion, iMinorVersion, ProductDir, null);
             GetLatestFoldersStatus();
-            // setvars.bat is searched from three levels above the install folder. If path handling
-            // throws, the search starts from whatever searchFolder held at that moment.
+            // setvars.bat is searched from the folder that holds the '\compiler\' segment of the
+            // install folder, which is the oneAPI root whatever depth ProductDir reaches. Without
+            // such a segment the search starts three levels above the install folder, and if path
+            // handling throws, from whatever searchFolder held at that moment.
             string searchFolder = InstallFolder;
-            try
-            {
-                searchFolder = System.IO.Path.Combine(searchFolder, @"..\..\..");
-                searchFolder = System.IO.Path.GetFullPath(searchFolder);
-            }
-            catch
-            { }
+            int nRootIndex = IndexOfCompilerSegment();
+            if (nRootIndex > 0)
+            {
+                // keep the backslash so a root such as 'C:\' stays absolute
+                searchFolder = InstallFolder.Substring(0, nRootIndex + 1);
+            }
+            else
+            {
+                try
+                {
+                    searchFolder = System.IO.Path.Combine(searchFolder, @"..\..\..");
+                    searchFolder = System.IO.Path.GetFullPath(searchFolder);
+                }
+                catch
+                { }
+            }
             SetvarsBat = RemoveNon64BitSegments(
                 FastSearch.Find(searchFolder, INTEL_BATCH_NAME)
             );
@@ -457,16 +468,24 @@
                     }
                 }
             }
+            // The 'latest' lookup prefers compiler\latest\windows and falls back to
+            // compiler\latest for installs whose version folders have no 'windows' level.
+            IfxExeLatest = new string[0];
             try
             {
                 //===================================
-                int nCompilerIndex = InstallFolder.ToLower().IndexOf(@"\" + KEYNAME_COMPILER_WORD + @"\");
+                int nCompilerIndex = IndexOfCompilerSegment();
                 if (nCompilerIndex > 0)
                 {
-                    string latestFolder = Path.Combine(
-                        InstallFolder.Substring(0, nCompilerIndex + KEYNAME_COMPILER_WORD.Length + 2) // to skip backslashes                    
-                        , "latest", "windows"
+                    string latestRoot = Path.Combine(
+                        InstallFolder.Substring(0, nCompilerIndex + KEYNAME_COMPILER_WORD.Length + 2) // to skip backslashes
+                        , "latest"
                     );
+                    string latestFolder = Path.Combine(latestRoot, "windows");
+                    if (!Directory.Exists(latestFolder))
+                    {
+                        latestFolder = latestRoot;
+                    }
                     if (Directory.Exists(latestFolder))
                     {
                         IfxExeLatest = FastSearch.Find(latestFolder, IFX_EXE_NAME);
@@ -474,6 +493,19 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Position of the first '\compiler\' segment in InstallFolder, ignoring case, or -1 when
+        /// there is none past index 0.
+        /// </summary>
+        private int IndexOfCompilerSegment()
+        {
+            if (string.IsNullOrEmpty(InstallFolder))
+            {
+                return -1;
+            }
+            int nIndex = InstallFolder.ToLower().IndexOf(@"\" + KEYNAME_COMPILER_WORD + @"\");
+            return (nIndex > 0) ? nIndex : -1;
         }
         /// <summary>
         /// Cleans up the intel text for the gui
@@ -639,10 +671,12 @@
             return value;
         }
         /// <summary>
-        /// Keeps the text between 'compiler\' and '\windows', ignoring case, so
-        /// '...\oneAPI\compiler\2024.1\windows\bin' gives 2024.1. Each cut applies only to a match
-        /// past index 0, and only dotted text is stored; vVersionFolder stays null when the text
-        /// does not parse.
+        /// Keeps the folder name that follows 'compiler\', ignoring case, whatever comes after it,
+        /// so '...\oneAPI\compiler\2024.1\windows\bin', '...\oneAPI\compiler\2024.1\bin' and
+        /// '...\oneAPI\compiler\2024.1\' all give 2024.1. Without a 'compiler\' past index 0 it
+        /// keeps the folder name just before a '\windows' past index 0, and otherwise the whole
+        /// text. Only dotted text is stored; vVersionFolder stays null when the text does not
+        /// parse.
         /// </summary>
         private void ExtractProductDirVersion(string item)
         {
@@ -651,12 +685,27 @@
                 int nIndex = item.IndexOf(KEYNAME_COMPILER_SUBPATH, 0, StringComparison.InvariantCultureIgnoreCase);
                 if (nIndex > 0)
                 {
+                    // the version folder ends at the next separator, whatever follows it
                     item = item.Substring(nIndex + KEYNAME_COMPILER_SUBPATH.Length);
-                }
-                nIndex = item.IndexOf(KEYNAME_WINDOWS_SUBPATH, 0, StringComparison.InvariantCultureIgnoreCase);
-                if (nIndex > 0)
-                {
-                    item = item.Substring(0, nIndex);
+                    int nEnd = item.IndexOfAny(@"\/".ToCharArray());
+                    if (nEnd >= 0)
+                    {
+                        item = item.Substring(0, nEnd);
+                    }
+                }
+                else
+                {
+                    nIndex = item.IndexOf(KEYNAME_WINDOWS_SUBPATH, 0, StringComparison.InvariantCultureIgnoreCase);
+                    if (nIndex > 0)
+                    {
+                        // only the folder name just before '\windows', not the whole prefix
+                        item = item.Substring(0, nIndex);
+                        int nStart = item.LastIndexOfAny(@"\/".ToCharArray());
+                        if (nStart >= 0)
+                        {
+                            item = item.Substring(nStart + 1);
+                        }
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(item))
